The save-time truncation helper only understands StringLength. Many entity properties declare their column width with MaxLength, the other data-annotation limit that Entity Framework maps to column size. A too-long value on such a property is not trimmed, so the save fails instead of logging a trim. When a property carries both attributes and MaxLength is the tighter one, the value is cut to the looser limit and can still be too long.

Please make MaxLength count too, with the smaller limit winning. The log line should name whichever attribute was applied. StringLength-only behaviour and its log text should stay exactly as they are.

The validator reflects once per runtime type over the public string properties that have any custom attribute. For each one it looks for a StringLengthAttribute in the raw CustomAttributes data. If that attribute has exactly one int constructor argument, the property is cached with that int as its limit. On every call, it walks the cached pairs and cuts any non-empty value longer than the limit. It appends a line of the form "Name [StringLengthAttribute(n)] value of ... exceeds maxLen, truncating to ..." to the returned log. The context calls this per entity with ValidateStringLengths(e) on its save path.

The gap is that MaxLengthAttribute is never consulted. It is the other common way to declare a column width, and the database enforces it just as much. A property marked [MaxLength(10)] holding a 15-character string passes through untouched today, and the save then fails, which is exactly what this helper exists to prevent. There is a quieter case too. With [StringLength(64)] and [MaxLength(32)] on the same property, a 40-character value is left alone because 40 is not greater than 64, yet it still violates the 32 limit. Under the new rules the first example becomes the first 10 characters with a "[MaxLengthAttribute(10)]" log line. The second becomes the first 32 characters, logged under MaxLengthAttribute.

Each cached entry now needs to carry more than a bare int, because the log line should say which attribute supplied the limit. I will introduce a small private nested class holding the limit and the attribute name. I will change the private cache's value type to that class. Nothing outside the class touches _validationEntityTypes, so this is safe. The public signature and return type of ValidateStringLengths stay the same.

I considered switching to GetCustomAttribute and reading MaximumLength or Length from live attribute instances. That is tidier. But the existing code deliberately reads the raw constructor argument, and the comment documents that choice. Keeping that approach means StringLength-only properties resolve to exactly the same limit as today. So I will pull the current "first attribute of this type, one int constructor argument" logic into a helper that takes the attribute type. It returns a bool and passes the limit through an out parameter. Both attributes then go through the same code path.

I use an out parameter rather than a sentinel such as -1 for "not found" for a specific reason. StringLength(-1) is legal to write, and today it flows into Substring and throws. I do not want to quietly change that. With a bool result, a negative StringLength still produces a rule and behaves as it does now.

MaxLength needs one special case. A parameterless [MaxLength] has no constructor argument, so the helper already reports nothing for it. [MaxLength(-1)] is the documented way to say "maximum allowed", so a negative MaxLength must mean no limit rather than a cut. I therefore accept a MaxLength value only when it is zero or more.

To combine the two, I build the StringLength rule first if there is one. A MaxLength rule replaces it only when there is no StringLength rule or when the MaxLength value is strictly smaller. On a tie the StringLength rule is kept, so the log still says StringLengthAttribute. That keeps existing output identical for entities already annotated with matching values on both attributes. If StringLength is negative, no non-negative MaxLength is smaller, so the old throwing behaviour is preserved there as well. The property is cached only if one of the two produced a rule.

On the enforcement side, only two things change. The limit now comes from the rule, and the bracketed label in the log comes from the rule's attribute name. For a StringLength rule that name is "StringLengthAttribute", so the message text is character for character what callers see now. The header comment and the cache's doc comment both describe StringLength only and must be updated to mention MaxLength and the smaller-limit rule. The inline comment about reading the raw constructor argument also needs to cover MaxLength and the ignored no-limit forms.

Tests should pin down several cases. A StringLength-only property must truncate and log exactly as before. A MaxLength-only property must truncate and log under MaxLengthAttribute. A property with both attributes must use the smaller limit whichever attribute carries it, and a tie must report StringLengthAttribute. [MaxLength] and [MaxLength(-1)] must leave long values untouched. Null and empty values must still be skipped. A value exactly at the limit must not be cut. A second call on the same type must behave identically, since it reads from the cache.

@@ -1,7 +1,8 @@
 /*
  * Truncates an entity's string properties in place to the maximum lengths given by their
- * StringLength attributes, and returns a text log of each cut. The first call for a runtime type
- * reflects over its string properties once and caches property-to-limit pairs in a static
+ * StringLength or MaxLength attributes, and returns a text log of each cut. When a property
+ * carries both, the smaller limit wins. The first call for a runtime type
+ * reflects over its string properties once and caches property-to-rule pairs in a static
  * dictionary. Later calls for the same type read only that cache.
  */
 using System;
@@ -18,10 +19,21 @@
     public static class EntityStringLengthValidator
     {
         /// <summary>
+        /// The limit enforced on one string property, together with the name of the attribute
+        /// it came from so the truncation log can say which declaration was applied.
+        /// </summary>
+        sealed class TruncationRule
+        {
+            public int MaxLen;
+            public string AttributeName;
+        }
+
+        /// <summary>
         /// Maps each runtime type to its string properties that carry a single-int StringLength
-        /// attribute, each paired with that limit; shared across threads and never cleared.
+        /// or a non-negative single-int MaxLength attribute, each paired with the smaller of those
+        /// limits; shared across threads and never cleared.
         /// </summary>
-        static ConcurrentDictionary<Type, ConcurrentDictionary<PropertyInfo, int>> _validationEntityTypes = new ConcurrentDictionary<Type, ConcurrentDictionary<PropertyInfo, int>>();
+        static ConcurrentDictionary<Type, ConcurrentDictionary<PropertyInfo, TruncationRule>> _validationEntityTypes = new ConcurrentDictionary<Type, ConcurrentDictionary<PropertyInfo, TruncationRule>>();
 
         public static string ValidateStringLengths<T>(T entity) where T: class
         {
@@ -32,23 +44,29 @@
             Type t = entity.GetType();
             if (!_validationEntityTypes.ContainsKey(t))
             {
-                _validationEntityTypes.TryAdd(t, new ConcurrentDictionary<PropertyInfo, int>());
-                // Only string properties with at least one attribute are examined, and the limit
-                // is read from the raw constructor argument: [StringLength(64)] gives 64, while
-                // named arguments such as MinimumLength are not read.
+                _validationEntityTypes.TryAdd(t, new ConcurrentDictionary<PropertyInfo, TruncationRule>());
+                // Only string properties with at least one attribute are examined, and each limit
+                // is read from the raw constructor argument: [StringLength(64)] and [MaxLength(64)]
+                // both give 64, while named arguments such as MinimumLength are not read. A
+                // parameterless [MaxLength] or [MaxLength(-1)] means "no limit" and is ignored.
                 foreach (PropertyInfo p in t.GetProperties().Where(e=>(e.PropertyType == typeof(string)) && (e.CustomAttributes.Count() > 0)))
                 {
-                    var attr = p.CustomAttributes.Where(e => (e.AttributeType == typeof(StringLengthAttribute))).FirstOrDefault();
-                    if (attr != null)
+                    TruncationRule rule = null;
+                    int maxLen;
+                    if (TryReadSingleIntArgument(p, typeof(StringLengthAttribute), out maxLen))
+                    {//[StringLength(64)]
+                        rule = new TruncationRule { MaxLen = maxLen, AttributeName = "StringLengthAttribute" };
+                    }
+                    if (TryReadSingleIntArgument(p, typeof(MaxLengthAttribute), out maxLen) && (maxLen >= 0))
+                    {//[MaxLength(64)]; on a tie the StringLength rule is kept
+                        if ((rule == null) || (maxLen < rule.MaxLen))
+                        {
+                            rule = new TruncationRule { MaxLen = maxLen, AttributeName = "MaxLengthAttribute" };
+                        }
+                    }
+                    if (rule != null)
                     {
-                        if ((attr.ConstructorArguments != null) && (attr.ConstructorArguments.Count == 1))
-                        {//[StringLength(64)]
-                            if (attr.ConstructorArguments[0].ArgumentType == typeof(int))
-                            {
-                                int maxLen = (int)attr.ConstructorArguments[0].Value;
-                                _validationEntityTypes[t].TryAdd(p, maxLen);
-                            }
-                        }
+                        _validationEntityTypes[t].TryAdd(p, rule);
                     }
                 }
             }
@@ -57,7 +75,7 @@
             foreach (var v in validationsForEntity)
             {
                 PropertyInfo p = v.Key;
-                int maxLen = v.Value;
+                int maxLen = v.Value.MaxLen;
                 string value = (string)p.GetValue(entity);
                 // Null and empty values are left alone. Example: with limit 4, "abcdef" becomes
                 // "abcd" and one log line is appended, while a 4-character value is untouched.
@@ -65,12 +83,31 @@
                 {
                     string modValue = value.Substring(0, maxLen);
                     p.SetValue(entity, modValue);
-                    retTruncationMsg += p.Name + " [StringLengthAttribute(" + maxLen + ")] value of " + value + " exceeds maxLen, truncating to " + modValue + "\r\n";
+                    retTruncationMsg += p.Name + " [" + v.Value.AttributeName + "(" + maxLen + ")] value of " + value + " exceeds maxLen, truncating to " + modValue + "\r\n";
                 }
             }
 
             // Empty when nothing was cut.
             return retTruncationMsg;
         }
+
+        /// <summary>
+        /// Looks for the first attribute of the given type on the property and reads its only
+        /// constructor argument when that argument is an int, e.g. 64 from [MaxLength(64)].
+        /// </summary>
+        static bool TryReadSingleIntArgument(PropertyInfo p, Type attributeType, out int limit)
+        {
+            limit = 0;
+            var attr = p.CustomAttributes.Where(e => (e.AttributeType == attributeType)).FirstOrDefault();
+            if ((attr != null) && (attr.ConstructorArguments != null) && (attr.ConstructorArguments.Count == 1))
+            {
+                if (attr.ConstructorArguments[0].ArgumentType == typeof(int))
+                {
+                    limit = (int)attr.ConstructorArguments[0].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
